The upload control marks the tabs for Tables 17 and 18 in bold as soon as any row counts as data. A row with a tax amount but no HSN/SAC code gets the same plain bold as a complete one, so a user has to open the table and read every row to find the gap. These two tabs should also appear in italic when at least one row has a positive CGST, SGST or IGST amount and an empty code. The italic should go once the data is corrected and the marks are recomputed. Bold marking stays as it is.

The marking method turns the Table 17 and Table 18 tabs bold when at least one row has a non-empty HsnSac, or a Cgst, Igst or Sgst above zero. Those alternatives are joined by ||, which is right for the question "is there data here", but it lets two different rows look alike. A row with a code and a row that has only tax both lead to the same bold tab, and nothing on the tab separates them.

The second kind of row deserves its own signal. Both tables are summaries keyed by HsnSac, so an amount without a code is probably something the user must complete before uploading. The row test already reads every field needed to recognise it, so I don't need any new data or any assumption about other members of the row.

For the signal I choose FontStyle. The tabs already carry FontWeight, and the WPF elements that offer that property offer FontStyle beside it, so it fits whatever the tabs are. The two properties are independent, so bold keeps its present meaning and italic adds to it. A tooltip would have room for words, but it might replace one set in the markup, which I would have to check first. Changing the weight instead would blur what bold says today.

The new check sits inside the branch that sets bold. A row with an empty HsnSac and a positive tax amount always passes the enclosing condition, so nesting loses no case and guarantees that an italic tab is also a bold one. I use the same strictly positive comparisons and the same string.IsNullOrEmpty call as the enclosing condition, so the two rules can't disagree about what carries tax or what counts as a missing code. I keep the lambda inline for each table, as the present conditions do, because the two collections may hold different row types and a shared helper would have to commit to one.

Take a Table 17 collection with one row where HsnSac is empty, Cgst is 90, Sgst is 90 and Igst is 0. Today the condition passes on Cgst and the tab is bold, exactly as it would be for a row with HsnSac "8471" and the same amounts. With the new check the first row makes the tab bold and italic, while the "8471" row leaves it bold and upright. If both rows are present the tab is italic, since one incomplete row is enough.

Some rows stay outside the new mark on purpose. An empty code with all three amounts at zero is just a blank line and triggers neither mark. An empty code with Cgst at -5 doesn't pass the bold condition today and doesn't turn the tab italic either; treating negative amounts as data would be a separate decision about the bold rule. A code made only of spaces counts as present, because IsNullOrEmpty accepts it in both places.

The reset matters as much as the check. The method relies on clearing earlier marks before any test runs, and the comment there explains why for bold. Italic has the same problem: without a reset, a tab would stay italic after the missing code was filled in. So both tabs go back to FontStyles.Normal along with the weights, and only these two, since no other tab ever turns italic. The comments saying that only FontWeight changes and that the tests only set Bold would become false, so they have to be reworded. The method keeps its name and empty parameter list, so the existing MarkSchedulesWithData() call still compiles as written.

A test should cover both tables separately, because the checks are written out twice and a slip could set the wrong tab. For each, it should pin down the row without a code but with tax, the complete row, the blank row and a mixture of the first two. It should also run the method twice, supplying the missing code in between, and expect the tab to end up bold with a normal style.

@@ -1,7 +1,9 @@
 /*
  * Shows in bold the tabs of the GSTR9Upload control whose schedule holds data, and leaves the rest
  * in regular weight. One method does all the work: it resets every tab to regular, then runs a
- * separate test for each schedule, and each test can only switch its own tab to bold. Tables 4 to
+ * separate test for each schedule, and each test can only mark its own tab. The mark is bold; the
+ * tabs of Tables 17 and 18 are set in italic as well when a row carries tax but has no HsnSac, so
+ * that an incomplete summary can be told from a complete one without opening it. Tables 4 to
  * 16 are read from per-table members of the control and pass when any listed amount is non-zero.
  * Tables 17 and 18, payment of tax and the offset summary are read as collections from DataSource,
  * and Table 8A details from their own member. Any exception is logged rather than thrown.
@@ -20,14 +22,15 @@
     public partial class GSTR9Upload : ApiUCBase
     {
         /// <summary>
-        /// Recomputes all fifteen tab weights from the current data on every call and changes
-        /// nothing but FontWeight, so calling it again after the data changes brings the tabs up to
-        /// date.
+        /// Recomputes all fifteen tab weights, and the font style of the Table 17 and 18 tabs, from
+        /// the current data on every call. It changes nothing but FontWeight and FontStyle, so
+        /// calling it again after the data changes brings the tabs up to date.
         /// </summary>
         private void MarkSchedulesWithData()
         {
-            // The reset has to run before the tests. The tests only ever set Bold, so without it a
-            // tab bolded on an earlier call would stay bold after its data had been cleared.
+            // The reset has to run before the tests. The tests only ever set Bold or Italic, so
+            // without it a tab marked on an earlier call would keep its mark after the data had
+            // been cleared or corrected.
             try
             {
                 // Reset all to regular weight first
@@ -46,6 +49,10 @@
                 TabTable8ADetails.FontWeight = FontWeights.Regular;
                 TabOffsetSummary.FontWeight = FontWeights.Regular;
                 TabPaymentOfTax.FontWeight = FontWeights.Regular;
+
+                // Only these two tabs can turn italic, so only they need their style reset
+                TabTable17.FontStyle = FontStyles.Normal;
+                TabTable18.FontStyle = FontStyles.Normal;
 
                 // Table4 - Check if there's any non-zero data
                 if ((Table4_DetailsOfAdvInOutDuringFyTaxPayable?.TotalSuppliesAndAdvanceTaxableValue ?? 0) != 0 ||
@@ -259,8 +266,16 @@
                     if (DataSource.Table17_HsnOutSupplySummary.Where(x => !string.IsNullOrEmpty(x.HsnSac) || x.Cgst > 0 || x.Igst > 0 || x.Sgst > 0).Count() > 0)
                     {
                         // Reached only when at least one row passes the test, however many other
-                        // rows are blank.
+                        // rows are blank. The italic check can sit in here because any row that
+                        // meets it also passes the test above.
                         TabTable17.FontWeight = FontWeights.Bold;
+
+                        // Italic on top of bold: at least one row has a positive Cgst, Igst or Sgst
+                        // but an empty HsnSac. Rows with neither a code nor tax are ignored.
+                        if (DataSource.Table17_HsnOutSupplySummary.Any(x => string.IsNullOrEmpty(x.HsnSac) && (x.Cgst > 0 || x.Igst > 0 || x.Sgst > 0)))
+                        {
+                            TabTable17.FontStyle = FontStyles.Italic;
+                        }
                     }
                 }
 
@@ -272,6 +287,12 @@
                     if (DataSource.Table18_HsnInSupplySummary.Where(x => !string.IsNullOrEmpty(x.HsnSac) || x.Cgst > 0 || x.Igst > 0 || x.Sgst > 0).Count() > 0)
                     {
                         TabTable18.FontWeight = FontWeights.Bold;
+
+                        // Same italic mark as Table17, for inward rows with tax but no HsnSac.
+                        if (DataSource.Table18_HsnInSupplySummary.Any(x => string.IsNullOrEmpty(x.HsnSac) && (x.Cgst > 0 || x.Igst > 0 || x.Sgst > 0)))
+                        {
+                            TabTable18.FontStyle = FontStyles.Italic;
+                        }
                     }
                 }
 
